The tagged value converter handles only the integer types, float, double and string. A bool, decimal or char passed to ConvertTo comes back as null, so such a value cannot be stored at all. Text like "bool:True" passed to ConvertFrom throws, because no tag is recognised. Flags, money amounts and single characters are common variant values, so callers end up encoding them by hand as strings or integers. Bool, decimal and char should round-trip through the same tagged format, and all existing tags and their text must stay unchanged.

The converter works from two halves that have to agree. ConvertTo tests the boxed runtime type against a fixed list, byte through double and then string, and writes a tag plus the value's ToString. ConvertFrom drops leading whitespace, walks mParsers in order, and hands whatever follows the first matching tag to that tag's parser. If a type is missing from ConvertTo it falls through to return null. If a tag is missing from mParsers, any text carrying it reaches the final throw. Today bool, decimal and char are missing from both.

Two examples show the gap. ConvertTo(true) returns null, and ConvertTo(1.5m) also returns null. In the other direction, ConvertFrom("bool:True") finds no tag and throws ArgumentException with the message "Type of variant value 'bool:True' cannot be determined". With the new entries, ConvertTo(true) gives "bool:True" and ConvertFrom("bool:True") gives the boxed bool true. Under an English culture ConvertTo(1.5m) gives "dec:1.5", and ConvertFrom("dec:1.5") gives 1.5m. A char 'x' becomes "chr:x" and comes back as 'x'.

I extend the two existing tables instead of adding a separate path for these types. The file's whole design is a pair of parallel lists, one tag per type. Adding a row to mParsers and a matching line in ConvertTo keeps that symmetry. Callers need nothing new, because ConvertFrom and ConvertTo keep their signatures and simply accept more.

I choose the tags "bool:", "dec:" and "chr:" so they match the short style of the others. ConvertFrom takes the first tag the text starts with, so no tag may be a prefix of another. None of the three is a prefix of an existing tag, and no existing tag is a prefix of them. Their position in the array therefore does not change which parser wins. I put them just before "str:" so the numeric and scalar entries stay together. In ConvertTo each check is an exact type test, so the order there does not matter either, and I add them after double.

The parsers follow the existing pattern. Boolean text from ToString is "True" or "False", and Convert.ToBoolean accepts those. It also tolerates surrounding whitespace, so "bool: True" still parses. Decimal is formatted by ToString in the current culture. So, like float and double, it is parsed with the culture argument through Convert.ToDecimal(s, c). This keeps the file's rule that text is read back correctly under the culture that wrote it: under German settings 1.5m becomes "dec:1,5" and reads back as 1.5m. Decimal ToString never uses an exponent, so the number style that Convert.ToDecimal applies is enough. For char, Convert.ToChar(string) needs exactly one character. Because ConvertFrom trims only leading whitespace from the whole input, "chr: " keeps its trailing space and yields ' '. A leading-space char is also safe, since the trim happens before the tag and not after it. An empty "chr:" throws a FormatException from Convert.ToChar. That matches how "i32:" with nothing after it already fails inside its parser.

Three comments have to change with this. The file header lists the supported types and gives examples, so it gets the new types and a bool example. The summary on mParsers says the culture argument is used only by the two floating-point parsers. That stops being true once decimal uses it, so it must name decimal as well. The comment in ConvertTo about null or unlisted types falling through remains accurate, and I leave it alone.

Nothing existing changes behaviour. Every string that parsed before parses to the same value, and every value that was converted before gets the same text. The only visible difference is that inputs which used to return null or throw now succeed. Stored data stays readable, and old readers fail on the new tags exactly as they fail today on unknown tags.

A test should round-trip true, false, 0m, -1234.5678m, decimal.MaxValue, 'a' and ' ' through ConvertTo then ConvertFrom, and check both the value and its runtime type. It should check the decimal case under a culture with a comma separator. It should assert that "chr:ab" and "chr:" throw, that "bool:yes" throws, and that " bool:False" with a leading space parses to false. A check that "str:bool:True" still returns the string "bool:True" would pin down that tag matching applies only at the start.

@@ -1,6 +1,7 @@
 /*
- * Converts values of the basic numeric types or string to and from text that starts with a type
- * tag, such as "i32:42" or "str:abc". ConvertTo picks the tag from the runtime type and appends
+ * Converts values of the basic numeric types, decimal, bool, char or string to and from text that
+ * starts with a type tag, such as "i32:42", "bool:True" or "str:abc". ConvertTo picks the tag from
+ * the runtime type and appends
  * the value's ToString. ConvertFrom finds the tag in mParsers and parses the rest, so the two
  * methods form a pair. Both sides format and parse numbers in the current culture, so text is read
  * back correctly under the culture that wrote it.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Tag-to-parser table that ConvertFrom searches in order, where the first tag the text
-        /// starts with wins. The culture argument is used only by the two floating-point parsers.
+        /// starts with wins. The culture argument is used only by the two floating-point parsers
+        /// and the decimal parser.
         /// </summary>
         static readonly KeyValuePair<string, Func<string, CultureInfo, object>>[] mParsers = new KeyValuePair<string, Func<string, CultureInfo, object>>[]
         {
@@ -29,6 +31,9 @@
             new KeyValuePair<string,Func<string,CultureInfo,object>>("i64:", (s, c) => { return Convert.ToInt64(s); } ),
             new KeyValuePair<string,Func<string,CultureInfo,object>>("f32:", (s, c) => { return Convert.ToSingle(s, c); } ),
             new KeyValuePair<string,Func<string,CultureInfo,object>>("f64:", (s, c) => { return Convert.ToDouble(s, c); } ),
+            new KeyValuePair<string,Func<string,CultureInfo,object>>("dec:", (s, c) => { return Convert.ToDecimal(s, c); } ),
+            new KeyValuePair<string,Func<string,CultureInfo,object>>("bool:", (s, c) => { return Convert.ToBoolean(s); } ),
+            new KeyValuePair<string,Func<string,CultureInfo,object>>("chr:", (s, c) => { return Convert.ToChar(s); } ),
             new KeyValuePair<string,Func<string,CultureInfo,object>>("str:", (s, c) => { return  s; } )
         };
 
@@ -72,6 +77,9 @@
             if (value is long) return "i64:" + ((long)value).ToString();
             if (value is float) return "f32:" + ((float)value).ToString();
             if (value is double) return "f64:" + ((double)value).ToString();
+            if (value is decimal) return "dec:" + ((decimal)value).ToString();
+            if (value is bool) return "bool:" + ((bool)value).ToString();
+            if (value is char) return "chr:" + ((char)value).ToString();
             if (value is string) return "str:" + (string)value;
 
             return null;
